In the device tests, several steps that a user takes are spelled out statement by statement each time they occur. Choosing an equaliser preset is two statements that have to go together. Ending a drag on a band slider is a long event construction, written out twice. Answering the factory reset confirmation is three statements, also repeated. The repetition hides what each test checks, and a later case can easily leave out one part of a step. Each of these steps should be stated in one place and read as a single action. Every existing check, and the order of actions, must stay as it is.

The equaliser test and the factory reset test both drive the app through steps that take more than one statement or a bulky expression. Choosing a preset means assigning vm.SelectedEqPresetIndex and then executing SetEQPresetCommand with null, and that pair appears three times, for the indices 2, 0 and 6. Ending a drag means building a UserDragCompletedEventArgs from the routed event, the slider and the slider's value, and that line appears twice, character for character. Answering the reset means starting FactoryResetCommand, pressing a button in the dialog and waiting for the task, once for "No" and once for "Yes".

The cost is in reading and in extending. The interesting parts of these tests are the assertions on State and on the selected index, but they sit between lines of mechanics. The preset pair is also easy to get half right: a new case that assigns the index and forgets the command would probably send nothing to the speaker, and the failure would then point at the bytes rather than at the missing call. The same holds for a reset case that forgets to wait for the command before it asserts.

I give each step one small helper next to Press, because Press is already a helper of this sort for the tests. ChooseEqPreset takes the view model and an index, EndDrag takes the slider, and FactoryReset takes the view model and the text of the button to press. I pass the view model in rather than reading a field, since the tests already hold it in a local vm and the call then shows which object it acts on. FactoryReset is an instance method because it needs _window, while the other two can be static.

One alternative is a single helper that sets the gains and ends the drag together. I decide against it because the two uses differ: the first follows a loop that copies all the gains of the Rock curve, and the second changes only band 2 to 5.5f. Folding both into one method would need a delegate or a list of gains, which is harder to read than the assignment that is there now. Another alternative is to put the assertions into the helpers as well, but the expected bytes and indices are the point of each test and should stay in its body.

For the preset step, take index 2. Today the test sets SelectedEqPresetIndex to 2, awaits the command with null and compares 48 bytes from offset 60 with Bands(2). With the helper, the test awaits ChooseEqPreset(vm, 2), which makes the same assignment and awaits the same command, and the comparison follows unchanged. Later, choosing 0 and then 6 still runs assign, send, assign, send in that order, and the gain parsed at offset 76 is still expected to be 5.5f.

For the reset step, take the answer "No". Today the command starts, Press raises Click on the button whose content is "No", the test waits until the task is completed, and the byte at offset 13 must be 1. FactoryReset(vm, "No") performs those three actions in that order before the same assertion runs. The command must not be awaited before the button is pressed, because it probably does not finish until the dialog is answered, so the helper keeps the task in a local and waits on it afterwards.

One detail deserves care. Waiting on IsCompleted is also satisfied by a task that has faulted, so an exception inside the command does not surface at that point today. I keep it that way, since changing it would be a different piece of work from removing repetition. EndDrag likewise reads band.Value at the moment of the call, just as the present lines read band3.Value, so the second drag cannot pick up a stale value from the first.

No new test is needed, because the two tests themselves pin down the behaviour. The selected index must still be 4 after the Rock curve, and declining must still leave 1 at offset 13. If a timeout or a missing button occurs inside a helper, the stack trace has one more frame, and the test's own line is just below it. Both tests remain asynchronous, since they still await commands, and the comment about the event raised on Band3 stays true.

@@ -119,6 +119,32 @@
     static void Press(FAContentDialog dialog, string text) =>
         dialog.GetVisualDescendants().OfType<Button>().First(b => Equals(b.Content, text)).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
+    /// <summary>
+    /// Chooses an EQ preset: the index is set first, then the command is run for it.
+    /// </summary>
+    static async Task ChooseEqPreset(MainWindowViewModel vm, int index)
+    {
+        vm.SelectedEqPresetIndex = index;
+        await vm.SetEQPresetCommand.ExecuteAsync(null);
+    }
+
+    /// <summary>
+    /// Raises the event that ends a drag on the band's slider, with the value the slider holds.
+    /// </summary>
+    static void EndDrag(SolraliaSlider band) =>
+        band.RaiseEvent(new UserDragCompletedEventArgs(SolraliaSlider.UserDragCompletedEvent, band, band.Value));
+
+    /// <summary>
+    /// Starts a factory reset, presses the named button in its confirmation and waits until the
+    /// command has finished. The command is not awaited first, as the dialog is still open then.
+    /// </summary>
+    void FactoryReset(MainWindowViewModel vm, string answer)
+    {
+        var reset = vm.FactoryResetCommand.ExecuteAsync(null);
+        Press(Dialog(_window), answer);
+        WaitFor(() => reset.IsCompleted);
+    }
+
     [AvaloniaFact]
     public void PluggingInConnectsWakesAndShowsTheStateUnpluggingGoesHome()
     {
@@ -260,8 +286,7 @@
         // per band.
         byte[] Bands(int preset) => EqPresets.Presets[preset].SelectMany(b => b.ToBytes()).ToArray();
 
-        vm.SelectedEqPresetIndex = 2;
-        await vm.SetEQPresetCommand.ExecuteAsync(null);
+        await ChooseEqPreset(vm, 2);
         Assert.Equal(Bands(2), State(60, 48));
 
         // Dragging bands into the Rock curve selects Rock.
@@ -272,13 +297,13 @@
         // makes the app match and send the curve.
         for (int i = 0; i < 6; i++) vm.CurrentPeqValues[i].Gain = rock[i].Gain;
         var band3 = _window.GetVisualDescendants().OfType<SolraliaSlider>().First(s => s.Name == "Band3Slider");
-        band3.RaiseEvent(new UserDragCompletedEventArgs(SolraliaSlider.UserDragCompletedEvent, band3, band3.Value));
+        EndDrag(band3);
         WaitFor(() => State(60, 48).SequenceEqual(Bands(4)));
         Assert.Equal(4, vm.SelectedEqPresetIndex);
 
         // A curve that matches no preset is Custom, saved to the preferences and sent.
         vm.CurrentPeqValues[2].Gain = 5.5f;
-        band3.RaiseEvent(new UserDragCompletedEventArgs(SolraliaSlider.UserDragCompletedEvent, band3, band3.Value));
+        EndDrag(band3);
         // Offset 76 holds band 2: 60 + 2 × 8.
         WaitFor(() => EQBand.Parse(State(76, 8)).Gain == 5.5f);
         // Index 6 is Custom, chosen because the curve matches no preset.
@@ -286,10 +311,8 @@
         Assert.Equal(5.5f, SettingsManager.Load().CustomPeqValues[2].Gain);
 
         // Custom chosen again after another preset restores the saved curve.
-        vm.SelectedEqPresetIndex = 0;
-        await vm.SetEQPresetCommand.ExecuteAsync(null);
-        vm.SelectedEqPresetIndex = 6;
-        await vm.SetEQPresetCommand.ExecuteAsync(null);
+        await ChooseEqPreset(vm, 0);
+        await ChooseEqPreset(vm, 6);
         // The curve sent again is the one kept in the preferences.
         Assert.Equal(5.5f, EQBand.Parse(State(76, 8)).Gain);
     }
@@ -325,15 +348,11 @@
         await vm.SetLightModeCommand.ExecuteAsync("Breathe");
         await vm.SetNightModeCommand.ExecuteAsync(true);
 
-        var declined = vm.FactoryResetCommand.ExecuteAsync(null);
-        Press(Dialog(_window), "No");
-        WaitFor(() => declined.IsCompleted);
+        FactoryReset(vm, "No");
         // Declining leaves the Breathe mode, 1, at offset 13.
         Assert.Equal(1, State(13));
 
-        var confirmed = vm.FactoryResetCommand.ExecuteAsync(null);
-        Press(Dialog(_window), "Yes");
-        WaitFor(() => confirmed.IsCompleted);
+        FactoryReset(vm, "Yes");
         // The reset zeroes light mode and night mode, while the version bytes from offset 35 stay
         // as they were.
         Assert.Equal(0, State(13));
